The notification hub's log output is hard to use when tracing events. None of the add, remove or post lines says which event name they concern. A duplicate add prints a bare message after an "Add" line for a registration that never happened. Removing a handler that is not registered under the name leaves no trace. Posting a name with no listeners is silent. When a handler throws, nothing records which event or handler failed. Logs should name the event, report what each call actually did, and mark failing handlers, without changing how registration, removal or delivery behave.

Today `AddNotificationEvent` logs "Add " plus the delegate's target and method before it checks for a duplicate. A repeated registration therefore produces an "Add" line and then the bare "重复添加消息", and neither line names the event. A reader of the console cannot tell which name was involved, and the "Add" line claims a registration that did not happen. I want the duplicate message to carry the name and handler, and the "Add" line to appear only once the entry has really been appended. It should also say how many handlers the name now has, because one name can map to many handlers and that count is what you look for when an event fires twice.

The null-handler behaviour must stay as it is. The current first line dereferences `notification.Target`, so passing null throws before anything is stored. I keep that by building the handler description as the very first statement through a small private `DescribeHandler` that reads `Target` and `Method` directly. A null argument still throws the same NullReferenceException at the same point, and nothing is added. I deliberately do not make the helper null-safe. That would quietly let null delegates into the lists, which is a behaviour change and not a logging change.

In `RemoveNotificationEvent`, when the name exists and a handler is given, the method logs "Remove target method" and then walks the list. If no entry pairs that name with that handler, the loop finishes and nothing else is printed, so the log reads as if a removal happened. With a null handler, every entry under the name goes, but nothing reports how many. The "not found" branch also omits the name being searched for. I count removals in a local `removed`, incremented at both `RemoveAt` sites. After the loop, `removed == 0` produces a message saying no matching handler was found under that name. In null mode I report the number removed. The `removed == 0` case can only arise with a non-null handler, because the name is known to exist, so null mode always removes at least one entry. That makes calling `DescribeHandler(notification)` there safe. The existing i-- comment stays accurate because the stepping logic is untouched.

Posting has the largest gaps. The "Post" line is written after the handler returns. If a handler throws, the exception escapes the loop, the remaining handlers under that name do not run, and the last line in the log points at the previous handler, which is misleading. I move the "Post [name]" line before the call. I also wrap the call in a try/catch that logs an error with the name and handler, then rethrows with a bare `throw;`. The exception type, its stack trace and the early exit from the loop all stay exactly as they are now. I considered swallowing the exception so later handlers still run. That would change delivery semantics, and callers may rely on the exception surfacing, so it is out of scope.

Two more post diagnostics are worth having. A name with no registrations currently falls straight through the `isHaveNotification` check with no output. A typo in an event string, say "jump2End" against a misspelt registration, is exactly what you cannot see today. An else branch logs that nothing is registered under the name. After the loop I log how many handlers were actually invoked, counted in `delivered`. This is useful because the loop runs over snapshot copies. A handler removed during the post still runs, and one added during it waits, so the delivered count can differ from what `isHaveNotification` suggests afterwards.

The null check on `handler` inside the post loop stays. As far as I can tell nothing non-null-guarded can store a null delegate, since `AddNotificationEvent` throws on null first. So I add no branch for skipped nulls; it would be dead code.

To make the log consistent, I use one format everywhere: the event name in square brackets, followed by target and method joined with a dot. The old remove and post lines used a space and the add line used a dot. Unifying them through `DescribeHandler` keeps the formatting in one place. `Target` is null for delegates to static methods, and string concatenation simply renders that as empty, so no guard is needed.

Here are two examples. With a and b registered under "e", posting "e" today prints two "Post <target> <method>" lines, each after its handler ran, and nothing names "e". With the new lines it prints "Post [e] …a", runs a, prints "Post [e] …b", runs b, then "Post [e] delivered to 2 handler(s)". Posting "nothing" with no registrations prints nothing today and will print "Post [nothing] has no registered handler".

A second example concerns removal. Suppose a handler c was registered only under "f", and the caller calls `RemoveNotificationEvent("e", c)` while "e" has a and b. Today the log shows "Remove <target> <method>" and the lists are unchanged, which reads as if c had been removed. Afterwards, the same call logs "Remove [e] …c" followed by a line saying no matching handler was found under [e], and the lists are still unchanged. `RemoveNotificationEvent("e")` with two entries now additionally reports that 2 handlers were removed.

Everything observable apart from log text stays as it is. Registration order, duplicate detection, the first-match-only removal with a handler, the snapshot semantics of posting, exceptions from handlers, and the return of `isHaveNotification` are all unchanged. The existing tests for ordering, duplicate pairing, removal and mid-post removal should keep passing without edits. A useful new test would register a throwing handler followed by a second one. It should assert that the exception still propagates from `postNotificationEvent` and that the second handler did not run, which pins down that the added try/catch does not alter delivery.

@@ -29,16 +29,17 @@
 	/// <param name="name"></param>
 	public void AddNotificationEvent(string name,NotificationDelegate  notification)
 	{
-		Debug.LogWarning("Add "+notification.Target+"."+notification.Method);
+		string handlerText=DescribeHandler(notification);
 		// A handler counts as a duplicate only if it is already paired with the same name.
 		if(names.Where((n,i)=>n==name&&notifications[i]==notification).Any())
 		{
-			Debug.Log("重复添加消息");
+			Debug.Log("重复添加消息 ["+name+"] "+handlerText);
 		}
 		else
 		{
 			names.Add(name);
 			notifications.Add(notification);
+			Debug.LogWarning("Add ["+name+"] "+handlerText+", "+names.Where(n=>n==name).Count()+" handler(s) now registered");
 		}
 	}
 
@@ -54,8 +55,9 @@
 		{
 			if(notification!=null)
 			{
-				Debug.LogWarning("Remove "+notification.Target+" "+notification.Method);
+				Debug.LogWarning("Remove ["+name+"] "+DescribeHandler(notification));
 			}
+			int removed=0;
 			for(int i=0;i<names.Count;i++)
 			{
 				if(name==this.names[i])
@@ -66,6 +68,7 @@
 						{
 							names.RemoveAt(i);
 							notifications.RemoveAt(i);
+							removed++;
 							break;
 						}
 					}
@@ -73,6 +76,7 @@
 					{
 						names.RemoveAt(i);
 						notifications.RemoveAt(i);
+						removed++;
 						// Stepping i back makes the next pass recheck the slot the following entry
 						// shifted into; for names [a, a, b], removing index 0 moves the second a
 						// to 0, which would otherwise be skipped.
@@ -80,10 +84,19 @@
 					}
                 }
 			}
+			// The name exists, so nothing removed means a handler was given that is not paired with it.
+			if(removed==0)
+			{
+				Debug.Log("Remove ["+name+"] found no matching handler "+DescribeHandler(notification));
+			}
+			else if(notification==null)
+			{
+				Debug.LogWarning("Remove all ["+name+"]: "+removed+" handler(s) removed");
+			}
         }
 		else
 		{
-			Debug.Log("未找到你要移除的消息名");
+			Debug.Log("未找到你要移除的消息名 ["+name+"]");
 		}
 
 	}
@@ -113,6 +126,8 @@
                 tempEvent.Add(registeredHandler);
             }
 
+            int delivered = 0;
+
             for (int i = 0; i < tempName.Count; i++)
             {
 
@@ -122,18 +137,35 @@
 
                     if (handler != null)
                     {
-                        handler(currentNotifiction);
+                        // Logged before the call so a throwing handler is the last one named.
+                        Debug.LogWarning("Post [" + name + "] " + DescribeHandler(handler));
 
-                        Debug.LogWarning("Post " + handler.Target + " " + handler.Method);
+                        try
+                        {
+                            handler(currentNotifiction);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("Post [" + name + "] failed in " + DescribeHandler(handler) + ": " + e.Message);
+                            throw;
+                        }
+
+                        delivered++;
                     }
                 }
             }
+
+            Debug.LogWarning("Post [" + name + "] delivered to " + delivered + " handler(s)");
 
             tempName.Clear();
             tempEvent.Clear();
 
             tempName = null;
             tempEvent = null;
+        }
+        else
+        {
+            Debug.Log("Post [" + name + "] has no registered handler");
         }
     }
 
@@ -156,4 +188,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes a handler as target and method for log lines; dereferences the handler, so null throws.
+	/// </summary>
+	private string DescribeHandler(NotificationDelegate handler)
+	{
+		return handler.Target+"."+handler.Method;
+	}
+
 }
